The grid's stacked layout settings accept column values that make no sense, such as zero, a negative or non-finite count, or a null or blank column entry, and store them silently. Such calls should fail immediately with a message saying what is wrong, so the mistake surfaces where it is made.

Both StackedLayoutSettings overloads copy their argument straight onto the component. The numeric one writes whatever double it gets to Cols, and the params one writes the array to ColsArray. Neither looks at the value, so a count computed as zero or a width that came back null is accepted, and the trouble probably shows only once the grid is rendered in the browser, far from the configuring line.

I want the checks here, in the builder, because this is the last point where the offending argument is still on the call stack. For the count I require at least 1 and finite. Writing the comparison as a negation matters: NaN fails every ordinary comparison, so a plain cols < 1 would let it through. Today StackedLayoutSettings(0) stores 0 in Cols; afterwards it throws ArgumentOutOfRangeException carrying the parameter name and the value 0, and Cols is left untouched. StackedLayoutSettings(2) still stores 2. I leave fractional counts such as 2.5 alone, since the parameter is a double and I would have to check whether anything relies on that.

For the entries, the message should name the position, because a list of several widths is tedious to inspect by eye. Today StackedLayoutSettings("1fr", null) stores an array whose second element is null; afterwards it throws ArgumentException pointing at index 1. Only null and blank strings are refused. Numbers and other objects pass as before, because the parameter is deliberately object and I cannot judge every width format here. An empty array, or a null passed for the whole array, keeps being stored as it is now: neither contains a bad entry, and either may be serving as a way to leave the setting empty.

Tests should pin down 0, -1, NaN and positive infinity as rejected and 1 and 2 as stored. For the entries they should cover a null, an empty string and a whitespace string, checking the reported index, plus a valid mix such as "1fr" and 200, and the call with no arguments. It is also worth asserting that a rejected call leaves the previously stored value in place, since both checks run before the assignment.

@@ -260,6 +260,13 @@
             // the other. A single number such as StackedLayoutSettings(2) binds to this overload
             // rather than the params one, while StackedLayoutSettings("1fr", "2fr") goes to
             // ColsArray.
+            if (!(cols >= 1) || double.IsInfinity(cols))
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                throw new ArgumentOutOfRangeException(nameof(cols), cols,
+                    "The stacked layout needs a finite number of columns, 1 or more.");
+            }
+
             Component.StackedLayoutSettings.Cols = cols;
             return this;
         }
@@ -270,6 +277,16 @@
         public GridBuilder<T> StackedLayoutSettings(params object[] cols)
         {
             // Called with no arguments, cols is an empty array rather than null.
+            for (int i = 0; cols != null && i < cols.Length; i++)
+            {
+                if (cols[i] == null || (cols[i] is string && string.IsNullOrWhiteSpace((string)cols[i])))
+                {
+                    throw new ArgumentException(
+                        "The stacked layout column at index " + i + " is null or blank; give each column a value such as \"1fr\".",
+                        nameof(cols));
+                }
+            }
+
             Component.StackedLayoutSettings.ColsArray = cols;
             return this;
         }
